The extra-life vending machine can never be used in play: every machine is hidden as soon as it initializes, and hidden again whenever the player respawns, with no way to choose otherwise short of changing code. Level designers should be able to decide, for each placed machine, whether it stays hidden, is on show until it has sold its life, or comes back after every respawn, including after it despawned at full lives. Existing machines must stay hidden unless someone opts in. A machine that has just sold a life must also refuse further use while it waits to disappear.

The machine is switched off in two places. At the end of OnInitialized the object logs a message and sets gameObject.active to false, with no condition around either statement. OnPlayerRespawned then logs a second message and calls SetActive(false), again without asking anything. The text of that second log says the argument used to be true, so the machine was apparently meant to return on a respawn, and hiding it is a decision baked into the code for every level at once.

That decision belongs to whoever places the machine. A plain on/off flag would cover the first half, but it leaves open what a respawn should do: a machine brought back every time is a steady source of lives, while one that stays gone is a single bonus. Those are different designs, so I prefer one setting with three values, Never, Once and EveryRespawn, over two booleans whose combinations would include a meaningless one.

Never is the default and also the zero value of the enum. Machines already saved in scenes or prefabs have no stored value for the new field, so they should take the initializer and stay hidden. I give the enum members explicit numbers because Unity serializes enum fields as numbers, and a later reordering would otherwise silently change what a level does. Under Never, both log messages and both hiding calls run just as they do today.

For Once, the respawn handler does nothing at all. If the machine has not sold its life, it is still standing and should remain so; if it has, it is already hidden or despawned and should stay gone. Not touching the state gives both results without a separate record of whether a sale took place. This assumes that nothing else shows the machine on a respawn, which is probably so but worth checking in the base class.

EveryRespawn needs more care, because the machine can disappear in two ways. The ordinary sale ends in SetActive(false), while Despawn, taken when lives reach the maximum, deactivates the GameObject itself. I cannot assume that SetActive(true) reverses the second, since it is a method of the class hierarchy and may only change the machine's own state. So the handler sets gameObject.active to true first and then calls SetActive(true). If the method turns out to be a thin wrapper around the GameObject, the extra assignment is harmless. The handler also has to be reached while the GameObject is inactive; the message system probably calls the subscribed delegate regardless, but that should be confirmed in a scene.

The delay after a sale becomes a real concern once machines are on show. The coroutine waits half a second and then calls SetActive(false) unconditionally. If a respawn lands inside that window, the handler brings the machine back and the old coroutine promptly hides it again, so it would be missing until the following respawn. Stopping the coroutine from the handler is tempting, but the same coroutine also drives the offer, and killing it at the wrong moment could leave an offer view open. A small m_HidePending flag is safer: it is set before the wait, cleared by an EveryRespawn respawn, and checked once the wait is over.

The same flag closes another gap. OnCanInteract ends by comparing Lives with MaxLives, so during the half second a machine that has just sold its life still accepts the player if lives are below the maximum. With hidden machines that hardly matters, but a visible one could open a second offer just before vanishing. Refusing while the flag is set fixes this, and the lives comparison itself is unchanged.

Take a machine set to EveryRespawn and a player going from 1 to 2 of 3 lives, who dies and respawns 0.3 seconds after the sale. Under the present lines the respawn hides the machine, and the end of the wait hides it again. Under the new ones the respawn clears m_HidePending and shows the machine, and when the wait ends the flag is false, so it stays. Without that respawn, the flag is still true after half a second and the machine hides as before.

For the refusal, take the same 2 of 3 lives during the wait. Today 2 < 3 is true and the player is let through; afterwards the pending flag returns false before the comparison is reached. Clearing the flag before calling SetActive(false) matters as well: if that call deactivates the GameObject, nothing is left waiting on a stale value when the machine is shown again.

A play mode test should pin down that a machine with the default setting is inactive after initialization and after a respawn, that Once stays hidden through a respawn following a sale, and that EveryRespawn returns both after a normal sale and after a despawn at the maximum. The respawn inside the half-second window deserves its own case, since it is the one most easily broken by later work on the coroutine.

@@ -3,8 +3,10 @@
  * the required items or granted through the view's add result. Only a Player may use it, and only
  * while lives are below the maximum; using it starts a coroutine that waits on the view. A granted
  * life plays a sound. Reaching the maximum despawns the machine with an effect and a sound;
- * otherwise it hides itself after half a second. It subscribes to player respawns in
- * initialization and unsubscribes in deinitialization.
+ * otherwise it hides itself after half a second. Each machine has an availability setting: it is
+ * never on show (the default), on show until it has sold its life, or on show again after every
+ * player respawn. It subscribes to player respawns in initialization and unsubscribes in
+ * deinitialization.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,21 @@
         [SerializeField] private GameplayEffect m_DespawnEffect = null;
         [SerializeField] private AudioClip m_DespawnSound = null; 
         [SerializeField] private AudioClip m_LifeAddedSound = null;
+        [Tooltip("Never: always hidden. Once: on show until it has sold its life. EveryRespawn: back on show after each player respawn.")]
+        [SerializeField] private EAvailability m_Availability = EAvailability.Never;
+
+        // True while the machine has sold its life and waits to hide itself.
+        private bool m_HidePending = false;
+
+        /// <summary>
+        /// When the machine is on show. The values are serialized, so keep the numbers stable.
+        /// </summary>
+        private enum EAvailability
+        {
+            Never = 0,
+            Once = 1,
+            EveryRespawn = 2,
+        }
 
         protected override void OnInitialized()
         {
@@ -25,8 +42,11 @@
 
             Messages.Subscribe(MessageID.Player.Respawned, this, OnPlayerRespawned);
 
-            Debug.Log("====> BoostMachineInteractiveObject.OnInitialized这里隐藏了游戏中增加生命值的机器");
-            this.gameObject.active = false;
+            if(m_Availability == EAvailability.Never)
+            {
+                Debug.Log("====> BoostMachineInteractiveObject.OnInitialized这里隐藏了游戏中增加生命值的机器");
+                this.gameObject.active = false;
+            }
         }
 
         protected override void OnDeinitialized()
@@ -60,13 +80,36 @@
                 return false;
             }
 
+            // The life is already sold and the machine is about to disappear.
+            if(m_HidePending)
+            {
+                return false;
+            }
+
             return agent.GameplayDirector.Lives < agent.GameplayDirector.MaxLives;
         }
 
         private void OnPlayerRespawned(object sender, object data)
         {
-            Debug.Log("====> BoostMachineInteractiveObject.OnInitialized这里隐藏了游戏中增加生命值的机器2  原本是true");
-            SetActive(false);
+            switch(m_Availability)
+            {
+                case EAvailability.Never:
+                    Debug.Log("====> BoostMachineInteractiveObject.OnInitialized这里隐藏了游戏中增加生命值的机器2  原本是true");
+                    SetActive(false);
+                    break;
+
+                case EAvailability.Once:
+                    // An unused machine stays on show, a used one stays hidden.
+                    break;
+
+                case EAvailability.EveryRespawn:
+                    // Despawn deactivates the GameObject itself, so undo that before showing
+                    // the machine, and cancel a hide that is still waiting.
+                    m_HidePending = false;
+                    gameObject.active = true;
+                    SetActive(true);
+                    break;
+            }
         }
 
         /// <summary>
@@ -119,8 +162,15 @@
                     yield break;
                 }
 
+                m_HidePending = true;
                 yield return new WaitForSeconds(0.5f);
-                SetActive(false);
+
+                // A respawn during the delay may have put the machine back on show.
+                if(m_HidePending)
+                {
+                    m_HidePending = false;
+                    SetActive(false);
+                }
             }
         }
 
